An input command (isolate, deisolate, reset or reset acknowledge) can only be sent for one input at a time. Anyone who needs to isolate a group of inputs has to write their own loop, collect the results, and cope with a bad UID turning up halfway through. We want one call that applies the command to several inputs and returns a separate result for each UID. An error code for one input must not stop the rest, a repeated UID should be sent once, and a UID that cannot be read should fail the call before anything is sent. Single-input calls must behave as they do now.

Today ExecuteCommandAsync takes one deviceUid, turns it into a number, puts that number into a packet as two bytes, sends the packet and maps the reply to an ErrorCode. Building the packet and sending it happen in the same body, so there is no way to get the bytes for an input without also sending them. Someone who wants the same command on a group of inputs has to call the method once per UID and keep track of the outcomes outside the class.

Such a loop is easy to get subtly wrong. If it reads each UID only when its turn comes, a malformed third UID surfaces after the first two inputs have already been isolated, and the panel is left in a state nobody asked for. If the loop gives up on the first bad reply, the remaining inputs are silently skipped. Both decisions belong next to the code that knows how an input command is sent, so I want the class to make them once.

I considered putting several input numbers into one packet, since that would save round trips. Nothing here suggests that the panel accepts more than one number per command, and the packet layout is not mine to change. One packet per input keeps every message the same as what a single call sends now. The price is a round trip per input, which is what a caller's own loop costs already.

To share the layout, I move the packet building into a private BuildInputPacket that returns the byte array, and ExecuteCommandAsync becomes a send of that array with the same reply mapping. The new ExecuteForInputsAsync works in two passes: it builds all the packets first, then sends them one after another, awaiting each reply before the next send. I give it its own name instead of overloading ExecuteCommandAsync, because commands are probably looked up and run through the base type, and I do not want that entry point to become ambiguous for anything that finds it by name.

Take UIDs that stand for inputs 300 and 301. Under the present code a caller makes two calls, whose packets end in 0x2C, 0x01 and 0x2D, 0x01, and has to pair the two ErrorCode values with the UIDs itself. With the new method, one call sends those same two packets and returns a dictionary holding both UIDs with their codes. If the list is 300, 301, 300, a plain loop sends three packets; the new method sends two, because the packets are keyed by UID.

Failures fall into two groups. A reply that maps to an error code is simply stored under its UID, and the loop moves on, so I do not have to decide here which codes count as success. An exception from the connection still propagates, and the results gathered up to then are lost to the caller; I accept that, since a broken connection probably makes the remaining sends pointless too. An empty list sends nothing and returns an empty dictionary. A UID that UidHelper.GetDeviceNumber rejects with an exception ends the call during the first pass; whether it throws for every malformed UID still has to be checked.

The number encoding itself stays as it is, including the loss of high bits above 65535 that the comment describes; the new method inherits that limit. I also promise no sending order in the documentation, because a dictionary does not formally guarantee one. DoorReaderControl and FloorControl use enum members that are also called InputControl, not this class, so they are unaffected.

Tests should use a fake connection that records packets. They should pin that a single call and a one-element group produce identical bytes, that inputs 300 and 301 give two packets with the endings above, that a repeated UID is sent once, that an error reply for the first input still lets the second go out with each code under its own UID, and that a UID whose number lookup throws leaves the recorded packet list empty.

@@ -7,7 +7,7 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// For only TS/MR panel input change
+/// For only TS/MR panel input change, either one input or several inputs with the same command
 /// </summary>
 [Command(DeviceType.Dgp, ControlCommand.InputIsolate)]
 [Command(DeviceType.Dgp, ControlCommand.InputDeisolate)]
@@ -37,7 +37,7 @@
     }
 
     /// <summary>
-    /// Handles sending an input command to a panel.
+    /// Handles sending an input command to a panel for one input.
     /// </summary>
     /// <param name="commsConnection">
     /// only used to send the packet to
@@ -46,6 +46,47 @@
     /// The UID basically it tells what device to modify
     /// </param>
     public override async Task<ErrorCode> ExecuteCommandAsync(ICommsConnection commsConnection, string deviceUid)
+    {
+        // Sends the raw packet straight through the connection and only maps the reply to an
+        // ErrorCode.
+        return BaseControl.ParseResponseResult(await commsConnection.SendPacketAsync(BuildInputPacket(deviceUid)));
+    }
+
+    /// <summary>
+    /// Handles sending the same input command to a panel for several inputs, one packet each.
+    /// </summary>
+    /// <param name="commsConnection">
+    /// only used to send the packets to
+    /// </param>
+    /// <param name="deviceUids">
+    /// The UIDs of the inputs to modify, a repeated UID is sent once
+    /// </param>
+    /// <returns>
+    /// the result for each UID, an error code for one input does not stop the others
+    /// </returns>
+    public async Task<Dictionary<string, ErrorCode>> ExecuteForInputsAsync(ICommsConnection commsConnection, IEnumerable<string> deviceUids)
+    {
+        // Every packet is built before the first is sent, so a UID that cannot be read fails
+        // the call while no input has been changed.
+        var packets = new Dictionary<string, byte[]>();
+        foreach (var deviceUid in deviceUids)
+        {
+            packets[deviceUid] = BuildInputPacket(deviceUid);
+        }
+
+        var results = new Dictionary<string, ErrorCode>();
+        foreach (var packet in packets)
+        {
+            results[packet.Key] = BaseControl.ParseResponseResult(await commsConnection.SendPacketAsync(packet.Value));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Builds the packet that applies the command to one input.
+    /// </summary>
+    private byte[] BuildInputPacket(string deviceUid)
     {
         List<byte> data = new List<byte>();
         // The number is sent as two bytes, low first. For example, 300 becomes 0x2C, 0x01, and
@@ -59,9 +100,6 @@
         data.Add((byte)uidNumber);                              // Input number Lo
         data.Add((byte)(uidNumber >> 8));                       // Input number Hi
 
-        // Sends the raw packet straight through the connection and only maps the reply to an
-        // ErrorCode.
-        return BaseControl.ParseResponseResult(await commsConnection.SendPacketAsync(data.ToArray()));
-
+        return data.ToArray();
     }
 }
